When rebooking hour assignments, the messages often do not say what is really going on. If no new department and no new status is chosen, or the filters match nothing, or everything already has the chosen values, the user gets the same sentence that no assignments are affected. If only a status is changed, the confirmation question has a gap where the department should be, and the closing message claims the entries were moved to a nameless department. Each of these situations should get its own clear message, and the question and closing message should name exactly the new values chosen, so users can trust what they confirm.

The action reports every outcome without work through one sentence, "Von der Änderung sind keine Einteilungen betroffen". It appears whenever the list is empty after the Where that keeps only entries differing from AbteilungNeu or StatusNeu. Three different causes end there: nothing new was chosen, so both halves of the condition are false for every entry; the date, employee, status and department filters matched nothing; or the matches already carry the chosen values. The user has to do something different in each case, and the sentence does not help to tell them apart.

The second weakness is in the two messages around the actual change. The question always mentions both a department and a status, and a null argument to string.Format becomes empty text. The closing message knows only the department, and there AbteilungNeu?.ToStringUserReadable() turns a missing department into nothing as well. So the texts are only right when both values are set, although the filter condition clearly treats each value as optional.

Take a status-only run over three entries, with a status that prints as "Krank". Today the question asks about moving 3 entries "in die Abteilung  verschieben bzw. auf den Status Krank ändern", and afterwards the user reads "Es wurden 3 Einteilungen in die Abteilung  verschoben", which is wrong because no department was chosen. With the new lines the question is "Wollen Sie wirklich folgende 3 Einteilungen ändern?" followed by "Neuer Status: Krank" and the list, and the closing message says 3 entries were changed, again with "Neuer Status: Krank".

For the missing choice I check both values right after the dialog, before the get call. Its outcome is already certain at that point, so loading entries only to drop them all is pointless. For the other two causes I test the list once before the reduction and once after it. The first test means the filters found nothing. The second can then only mean that every match already has all chosen values, and I remember the count from before the reduction so that the message can state it. With five matches that are all in the chosen department, the user now learns that 5 were found and none needs changing.

I could keep the existing sentences and patch in words depending on which value is null. German makes that clumsy, since the question needs "verschieben" and "ändern" while the closing message needs the participles, so each text would need its own three variants. A small private method, NeueWerteText, that returns one labelled line per chosen value fits the question, the closing message and the nothing-to-do message alike. A value that was not chosen simply has no line, and because the early check rules out the case with neither, the text is never empty where it is used.

One detail shifts with this: the question formats the department directly today, while the closing message uses ToStringUserReadable. I use the readable form in both, so the two messages name the department identically. The status keeps going through string.Format as it does now, because I would still have to check whether its type offers a readable form. The wording of the question when both values are set changes too, from one sentence to two labelled lines, but it carries the same information.

The rest stays put. The reduction condition is the same, so the same entries are offered for confirmation, and the closing message still comes only after ts.Complete(). StundenUmbuchenStart keeps its signature, and MdiHost calls it without arguments or a result, so nothing changes there. The comment that describes both new values being null at the reduction step is no longer true and has to go, as do the two that explain the empty text. The typo in the dialog prompt is a separate matter and I leave it alone.

Tests would have to get past the dialogs, so manual runs are probably the realistic way. Worth pinning down are: neither value chosen, filters without a match, all matches already at the target, department only, status only, and both. The last three should show exactly the chosen lines, in the question and at the end.

@@ -38,6 +38,14 @@
          if (AktionParameters.ShowDialog(paramStundenUmbuchen, "Einteilungen umbuchen", "Wählen Sie aus elche Einteilungen umgebucht werden sollen.") == null)
             return;
 
+         // Without a new department and without a new status there is nothing to change. This is
+         // reported before any entries are loaded.
+         if (paramStundenUmbuchen.AbteilungNeu == null && paramStundenUmbuchen.StatusNeu == null)
+         {
+            MessageBox.Show("Es wurde weder eine neue Abteilung noch ein neuer Status ausgewählt. Bitte wählen Sie mindestens eines von beiden aus.");
+            return;
+         }
+
          // Date, employee and old-status filtering happens in the get call, and the old-department
          // filter runs afterwards in memory.
          List<BOEinteilungMitarbeiterStunde> einteilungen = Program.Stamm.EinteilungMitarbeiterStunde
@@ -45,20 +53,26 @@
              .Values.Where(x => paramStundenUmbuchen.AbteilungenAlt.Contains(x.Abteilung)).ToList();
          
 
+         if (einteilungen.Count == 0)
+         {
+            MessageBox.Show("Zu den gewählten Filtern wurden keine Einteilungen gefunden.");
+            return;
+         }
+
          // This keeps only entries that a given new value would change. For example, with
-         // AbteilungNeu set to A and StatusNeu null, an entry already in A is dropped. With both
-         // new values null, every entry is dropped and the empty-list message is shown.
+         // AbteilungNeu set to A and StatusNeu null, an entry already in A is dropped.
+         int anzahlGefunden = einteilungen.Count;
          einteilungen = einteilungen.Where(x => (paramStundenUmbuchen.AbteilungNeu != null && x.Abteilung != paramStundenUmbuchen.AbteilungNeu) || (paramStundenUmbuchen.StatusNeu != null && x.Status != paramStundenUmbuchen.StatusNeu)).ToList();
          if (einteilungen.Count == 0)
          {
-            MessageBox.Show("Von der Änderung sind keine Einteilungen betroffen");
+            MessageBox.Show(string.Format("Es gibt nichts zu ändern. Anzahl gefundener Einteilungen: {0}, alle haben bereits die gewünschten Werte.\n{1}", anzahlGefunden, NeueWerteText()));
             return;
          }
 
          string strEinteilungen = string.Join("\n", einteilungen.Select(x => x.ToStringUserReadable()).ToArray());
 
-         // A null new department or status is formatted as empty text in the question.
-         if (Cliver.Message.YesNo(string.Format("Wollen Sie wirklich folgende {0} Einteilungen in die Abteilung {1} verschieben bzw. auf den Status {2} ändern?\n{3}", einteilungen.Count, paramStundenUmbuchen.AbteilungNeu, paramStundenUmbuchen.StatusNeu, strEinteilungen)))
+         // The question names only the new values that were chosen.
+         if (Cliver.Message.YesNo(string.Format("Wollen Sie wirklich folgende {0} Einteilungen ändern?\n{1}\n\n{2}", einteilungen.Count, NeueWerteText(), strEinteilungen)))
          {
             foreach (BOEinteilungMitarbeiterStunde einteilung in einteilungen)
             {
@@ -75,10 +89,22 @@
                Program.Stamm.EinteilungMitarbeiterStunde.InDBUpdaten(einteilungen);
                ts.Complete();
             }
-            // The final message names only the department. When AbteilungNeu is null, the ?.
-            // operator yields null, which is printed as empty text.
-            MessageBox.Show(string.Format("Es wurden {0} Einteilungen in die Abteilung {1} verschoben", einteilungen.Count, paramStundenUmbuchen.AbteilungNeu?.ToStringUserReadable()));
+            // The final message names the same new values as the question.
+            MessageBox.Show(string.Format("Es wurden {0} Einteilungen geändert.\n{1}", einteilungen.Count, NeueWerteText()));
          }
+      }
+
+      /// <summary>
+      /// Names the chosen new values, one per line. A value that was not chosen is left out.
+      /// </summary>
+      static string NeueWerteText()
+      {
+         List<string> zeilen = new List<string>();
+         if (paramStundenUmbuchen.AbteilungNeu != null)
+            zeilen.Add(string.Format("Neue Abteilung: {0}", paramStundenUmbuchen.AbteilungNeu.ToStringUserReadable()));
+         if (paramStundenUmbuchen.StatusNeu != null)
+            zeilen.Add(string.Format("Neuer Status: {0}", paramStundenUmbuchen.StatusNeu));
+         return string.Join("\n", zeilen.ToArray());
       }
    }
 }
